The worm's cycleLength setting does nothing: whatever is entered, the tail sways at the same speed. It should stretch or shrink the time one sway takes, with 1 keeping today's speed and zero or less holding the wave still. Changing it during play must not make the tail jump. Worms that already have another value saved will change speed, which is intended.

Every worm also starts at the same point of its sway, so worms placed together move in step. Let a designer choose the starting point per worm, or have it picked at random. By default, worms start as they do now.

The class offers cycleLength as a public field with a default of 1, but the timing never reads it. Update adds the plain Time.deltaTime to curTime, and the comment above that line admits that the value is not scaled. The cosine takes curTime directly, so one full sway always lasts 2 * PI seconds, about 6.28. Someone who types 2 into the inspector gets exactly the motion they had with 1.

The second gap comes from Start, which sets curTime to 0 for every instance. Two worms that begin in the same frame with the same waveLength then feed the same angle to the cosine for each tail index, for as long as both run. A group of them sways like one object. Both gaps concern when the wave is where, so I treat them as one piece of work on the sway's timing.

For the scale I divide the frame step by cycleLength, which keeps the default untouched: dividing by 1 gives the same step as now. Reading cycleLength as the length in plain seconds would fit the name a little better, but then the default of 1 would make every untouched worm sway more than six times as fast. I prefer a factor and a field comment that states the resulting duration. With cycleLength at 2 and a frame of 0.02 seconds, curTime grows by 0.02 today and by 0.01 afterwards, so a full sway goes from about 6.28 to about 12.57 seconds.

Where the division happens matters. Writing curTime / cycleLength inside the cosine would be shorter, but it rescales all the time already gathered. At curTime 5, moving cycleLength from 1 to 2 would throw the angle from 5 to 2.5 in a single frame and the tail would visibly snap. Scaling only the step leaves the current angle alone and changes just the speed from there on.

Zero needs a decision, because dividing by it would put infinity into curTime and then a useless number into every tail position. I let zero or less hold the wave where it stands, which also gives a simple way to freeze the sway. This is a visible difference for a worm that has such a value saved, since today it sways regardless. The same goes for any saved value other than 1, and that is the point of making the setting work. Scenes and prefabs should be checked for such values.

The starting point becomes a fraction of one full sway, which is easier to enter than radians. At 0 the angle is 0, as now. At 0.25 it is about 1.57, where the cosine is almost 0, so the first tail element begins near its resting place instead of at full swing. The fraction is wrapped, so 1.25 means the same as 0.25. A separate switch picks the fraction at random. It is off by default, and only then is a random number drawn, so worms that leave it alone do not disturb the shared random sequence.

A short cycleLength makes curTime grow faster than real time, and a float loses fine steps as it gets large. I therefore wrap the angle after a full cycle. The cosine repeats there, so the motion is the same apart from rounding: after 7 seconds at cycleLength 1, today's angle is 7 and the wrapped one is about 0.717, and both have a cosine of about 0.754. The comment beside the cosine speaks of time * speed, so it should describe the scaled angle instead.

A test should pin down that the defaults give the same tail positions as before within a small tolerance, also past the first full cycle. It should check that cycleLength 2 takes twice the time to reach a given angle, that 0 leaves the wave standing with finite positions, and that changing the value midway causes no jump. For the start, fractions 0 and 1 should agree, and a random start should always land within one cycle.

@@ -7,8 +7,17 @@
 public class FloatWormHandler : MonoBehaviour {
 	public GameObject[] tail; // list of objects that should follow up this one
 	private Vector3[] tailElemOrigPos; // array of the original position of all tail elements
-	private float curTime; // variable to calculate sinusoidal functions
+	private const float FullCycle = 2f * Mathf.PI; // angle after which the wave repeats
+	private float curTime; // angle of the wave in radians, feeds the sinusoidal function
+	// Stretches the time of one full sway, which takes 2 * PI * cycleLength seconds: 2 is half as
+	// fast as 1, 0.5 is twice as fast. 0 or less holds the wave where it is.
 	public float cycleLength = 1f;
+	// Point of the sway at which the worm starts, as a fraction of one full sway. 0 and 1 are the
+	// same point, 0.5 is the opposite side.
+	public float startPhase = 0f;
+	// Starts at a random point of the sway instead of startPhase, so that worms placed together
+	// do not move in step.
+	public bool randomStart = false;
 	public float amplitude = 0.1f; // height of the wave
 	public float waveLength = 1f; // factor of wavelength, how close are the waves.
 	public float limit = 0.08f; // max. distance between the elements of the tail
@@ -23,13 +32,32 @@
 		for(int i = 0; i < tail.Length; i++){
 			tailElemOrigPos[i] = tail[i].transform.localPosition;
 		}
-		curTime = 0;
+		curTime = StartTime();
+	}
+	
+	// Converts the chosen starting point into the angle that the wave starts from.
+	float StartTime () {
+		float phase = randomStart ? Random.value : startPhase;
+		
+		return Mathf.Repeat(phase, 1f) * FullCycle;
+	}
+	
+	// Moves the wave on by one frame. Only the step is scaled, not the time gathered so far, so
+	// changing cycleLength during play alters the speed without making the tail jump.
+	void AdvanceWave () {
+		if (cycleLength <= 0f)
+			return;
+		
+		curTime += Time.deltaTime / cycleLength;
+		
+		// The cosine repeats after a full cycle, so wrapping does not show. It keeps curTime small
+		// and therefore precise, also with a short cycleLength.
+		curTime = Mathf.Repeat(curTime, FullCycle);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Unscaled by cycleLength; time feeds the cosine directly.
-		curTime += Time.deltaTime;
+		AdvanceWave();
 		
 		for(int i = 0; i < tail.Length; i++){
 			// The factor min(1.5 i + 1, n) / n grows along the tail and caps at 1. 1 / tail.Length
@@ -40,7 +68,8 @@
 						// /tail.length is a factor for compression of the wave
 						// * amplitude the actual amplitude
 						// sin: sinusoidal function which is the actual wave
-						// time * speed + position factor * wavelength offset to previous element
+						// curTime is the wave angle: starting point + time scaled by cycleLength
+						// + position factor * wavelength offset to previous element
 						// position factor is the position in the tail array + 1
 						// to normalize it to 1 as the first tail element, divided by tail.length!
 		    			Mathf.Min(i + 1 + i * 0.5f, tail.Length) / tail.Length * amplitude * Mathf.Cos(curTime + waveLength * i + 1 / tail.Length)
